While the controller assignment popup waits, it always says "Player n: Please press … to continue", even when pressing does nothing. If a controller is disconnected, every press is ignored until that is sorted out. Outside PC, a press on a controller that already has an owner is ignored too. Either way the popup looks broken.

The popup should say what it is waiting for: name the player whose controller needs reconnecting, offering cancel instead of accept meanwhile, and briefly say when a pressed controller is already in use. The button press that opened the popup must not trigger that notice. Which devices get assigned, and the result returned, must stay the same.

The popup has one job, getting a controller bound to a player, and its wait loop has three outcomes per frame: cancel, claim a device, or do nothing. The screen only ever describes the claim. The message is built in the constructor, mach_init pushes it once through refresh_screen(true), and its own comment says the display is not refreshed while waiting. Whatever the loop decides later, the player keeps reading the same sentence.

There are two distinct ways a press does nothing. The first is the outer condition: a device is looked for only while GetDisconnectedControllerPlayerIdx() returns -1. With any other value the loop does not even ask which device is pressing south. The second is is_device_available, which outside PC refuses a device that some player already owns. In both cases control falls through to the yield with no feedback, although the text on screen asks for exactly the press that was just ignored.

Take the second case with player_idx 1 on a platform that is not PC, where the first player presses south on their own controller. Today FindDevicePressingButton returns that device, is_device_available gives false, and the screen still reads "Player 2: Please press … to continue." Under the new code the same press is still refused, but the message becomes "That controller is already in use. Please press … on a different controller." and goes back to the ordinary prompt 2.5 seconds after the last refused press.

For the first case, take the same popup with the monitor returning 0. Today every press is ignored while the accept prompt stays up. Under the new code the message is "Player 1's controller is disconnected. Please reconnect it to continue.", the accept prompt is hidden and the cancel prompt appears. When the monitor returns to -1, the next pass through the loop restores the ordinary message and the accept prompt.

I model this as a small wait state with three values rather than a pair of booleans, because the message and both prompts have to follow from one fact. The loop decides the state each frame, and set_wait_state redraws only when the state or the disconnected player changes. Sending SetDisplay on every frame would be simpler, but I don't know what the screen does on each call, and restarting an animation or a layout every frame is a risk with no benefit. The player index is part of the comparison, so if the monitor moves from one player to another the name on screen follows.

The refused press needs a timer. A south press can be over in a frame or two, and a message tied strictly to the press would flicker past unread. Each refused press sets the time left to the full 2.5 seconds, and every other polled frame takes the frame time off it, clamped at zero. I use Time.unscaledDeltaTime because this popup may well appear while the game has its time scale at zero, and a scaled timer would then leave the notice up forever.

The least obvious edge is the press that opens the popup. Someone probably reaches this screen by pressing accept on a controller they already own, and if FindDevicePressingButton reports held buttons, the first frame would greet them with a complaint about their own controller. So a refusal counts only once a frame has gone by with nobody pressing south. That gate affects the notice alone. A free device pressed on the very first frame is still claimed on that frame, as it is now.

Reconnection has a similar trap, since the press that brings a controller back may still be down when the monitor clears. While a disconnection is pending I therefore drop the released flag and zero the timer. An old in-use notice can't reappear afterwards, and the reconnecting player isn't told off for the press that resolved the problem.

The cancel prompt deserves its own thought. The loop reads CANCEL_BTN before anything else, so backing out already works during a disconnection, but m_cancel_state is fixed at HIDE. If I only hid accept, the popup would have no prompt at all and look even more stuck. Showing cancel in that one state tells the player about the input that works. In the other two states accept stays up and cancel stays hidden, so the ordinary popup looks as it does today.

I considered lifting the ownership rule outside PC so that a second player could take over an owned device. That would silence the confusion by changing who holds which controller, which is a decision about play and not about this message. The new poll_for_device keeps the claiming rules exactly: the same south button, the same is_device_available test, ClearDeviceAssociations first, then AssociateDevice. On PC that test is always true, so the in-use notice never appears there.

The notice says the controller is "already in use" and doesn't say it belongs to someone else. AnyPlayerOwnsDevice, as used here, doesn't tell me which player owns the device, and this player could conceivably hold one that isn't their primary. Naming another player would sometimes be wrong. When a device is claimed I also clear the timer, so a successful press straight after a refused one puts the ordinary message back before the popup closes.

The message now depends on state, so the m_message field and its save-changes placeholder no longer have a purpose; get_message builds the text when the screen is drawn. The ordinary wording is the same format string with the same one-based number and button tag. The title is still set in the constructor. The driver and track selection screens both construct this handler with HandlerAction.HA_PRESENT and their player index, and that signature doesn't move. The comments that call the display fixed and the cancel prompt always hidden would become false, so they are rewritten too.

One thing still has to be checked on a device: whether the disconnection monitor raises its own screen over this popup. If it does, the new text probably sits beneath it and does no harm. I also treat the monitor's value as zero-based when I add one for display. That matches how m_player_idx is shown here, but a quick trial with the first player's controller unplugged should confirm it.

Tests should fake the monitor and the device lookup and watch the SetDisplay calls. An owned device held from the first frame should produce no notice; released and pressed again, it should produce exactly one redraw, and a second once the time runs out. A monitor value of 0 should name Player 1, swap accept for cancel, and leave a pressing free device unclaimed until the value is -1 again. On PC, an owned device should still be taken on its first press with no notice shown.

@@ -1,6 +1,8 @@
 /*
  * Asks one player to press a button and binds that controller to them. The popup shows "PLAYER n"
- * with a single accept prompt. Each frame, until the player's controls have a primary device, it
+ * with a message that follows what it is waiting on: a button press, a disconnected controller, or
+ * a different device than the one just pressed. A single prompt goes with it, accept normally and
+ * cancel during a disconnection. Each frame, until the player's controls have a primary device, it
  * takes any device pressing the south button when no disconnected controller is pending and the
  * device is free or the platform is PC. Cancel stops the wait early. Afterwards it sets the
  * controller monitor's player count and returns accept or back. A cancel rolls the count back and
@@ -27,16 +29,26 @@
     public class MachPopup_ControllerAssignmentHandler : AMachScreenHandler<MachPopup_ControllerAssignmentReturn>
     {
         /// <summary>
-        /// The constructor replaces both the title and the message, so these initial strings are
-        /// not what gets displayed.
-        /// </summary>
-        private string m_title = "Save Changes";
-        private string m_message = "Would you like to save your changes?";
+        /// What the popup is waiting on, which decides both the message and the prompts.
+        /// </summary>
+        private enum WaitState
+        {
+            PRESS_BUTTON,
+            CONTROLLER_DISCONNECTED,
+            DEVICE_IN_USE
+        }
+
+        /// <summary>
+        /// Seconds the "already in use" message stays up after the last refused press.
+        /// </summary>
+        private const float DEVICE_IN_USE_SECONDS = 2.5f;
+
+        private string m_title;
 
         private PopupButtonState m_accept_state;
         /// <summary>
-        /// Only the accept button can become visible; the cancel and third options are always
-        /// hidden on this popup.
+        /// The cancel button replaces the accept button while a controller is disconnected. The
+        /// third option is always hidden on this popup.
         /// </summary>
         private PopupButtonState m_cancel_state = PopupButtonState.HIDE;
         private PopupButtonState m_option3_state = PopupButtonState.HIDE;
@@ -47,17 +59,21 @@
 
         private int m_player_idx;
 
+        private WaitState m_wait_state = WaitState.PRESS_BUTTON;
+        private int m_disconnected_player_idx = -1;
+        private float m_in_use_time_left = 0f;
+        /// <summary>
+        /// Set once a frame passes with no device pressing south, so a press that was already down
+        /// when the wait began is not reported as refused.
+        /// </summary>
+        private bool m_press_released = false;
+
         public MachPopup_ControllerAssignmentHandler(HandlerAction action_to_enter, int player_idx) : base(typeof(MachPopup).ToString(), action_to_enter)
         {
             m_player_idx = player_idx;
             
-            // The zero-based index is shown one-based, so player_idx 1 displays "PLAYER 2" and
-            // "Player 2: Please press ..." with the accept button's tag.
-            int ui_player_idx = player_idx + 1;
-            m_title = "PLAYER " + ui_player_idx;
-            m_message = string.Format("Player {0}: Please press {1} to continue.",
-                                              ui_player_idx,
-                                              MachStyleSupplier.GetButtonTag(GameDigitalControlType.UI_ACCEPT));
+            // The zero-based index is shown one-based, so player_idx 1 displays "PLAYER 2".
+            m_title = "PLAYER " + (player_idx + 1);
         }
 
         private bool is_device_available(IMGIInputDevice d)
@@ -67,11 +83,38 @@
             return !InputSys.Global().AnyPlayerOwnsDevice(d) || PlatformProxy.platformFeatures.GetPlatformType().isPC;
         }
 
+        /// <summary>
+        /// Binds an available device that is pressing the south button. Returns true only when a
+        /// fresh press came from a device that may not be taken.
+        /// </summary>
+        private bool poll_for_device(IPlayerControls pc)
+        {
+            IMGIInputDevice device = InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.SOUTH);
+
+            if (device == null)
+            {
+                m_press_released = true;
+                return false;
+            }
+
+            if (is_device_available(device))
+            {
+                // Clearing the device's existing associations first keeps it from being bound to
+                // two players, which matters on PC where owned devices are accepted.
+                InputSys.Global().ClearDeviceAssociations(device);
+                pc.AssociateDevice(device);
+                m_in_use_time_left = 0f;
+                return false;
+            }
+
+            return m_press_released;
+        }
+
         protected override void mach_init()
         {
-            // The display is set once with the accept prompt shown and is not refreshed while
-            // waiting.
-            refresh_screen(true);
+            // The display starts on the ordinary prompt; mach_update redraws it whenever the wait
+            // state changes.
+            refresh_screen();
         }
 
         protected override IEnumerator mach_update()
@@ -91,25 +134,30 @@
                 }
                 else
                 {
-                    // If this device is too be assigned to the given player.
                     var controller_mon = PlatformProxy.platformUserFeatures.GetDisconnectedControllerMonitor();
+                    int disconnected_player_idx = controller_mon.GetDisconnectedControllerPlayerIdx();
                     // A device is only claimed while the monitor reports -1 instead of a player
                     // index.
-                    if(controller_mon.GetDisconnectedControllerPlayerIdx() == -1)
+                    if (disconnected_player_idx != -1)
                     {
-                        IMGIInputDevice device = InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.SOUTH);
-
-                        if (device != null)
+                        // The press that reconnects a controller must not count as a refused one.
+                        m_press_released = false;
+                        m_in_use_time_left = 0f;
+                        set_wait_state(WaitState.CONTROLLER_DISCONNECTED, disconnected_player_idx);
+                    }
+                    else
+                    {
+                        if (poll_for_device(pc))
                         {
-                            if (is_device_available(device))
-                            {
-                                // Clearing the device's existing associations first keeps it from
-                                // being bound to two players, which matters on PC where owned
-                                // devices are accepted.
-                                InputSys.Global().ClearDeviceAssociations(device);
-                                pc.AssociateDevice(device);
-                            }
+                            m_in_use_time_left = DEVICE_IN_USE_SECONDS;
                         }
+                        else
+                        {
+                            // Unscaled, so the message still expires while the game is paused.
+                            m_in_use_time_left = Mathf.Max(0f, m_in_use_time_left - Time.unscaledDeltaTime);
+                        }
+
+                        set_wait_state(m_in_use_time_left > 0f ? WaitState.DEVICE_IN_USE : WaitState.PRESS_BUTTON, -1);
                     }
                 }
 
@@ -160,13 +208,16 @@
         }
 
         // Private Methods
-        private void refresh_screen(bool show_accept)
-        {
-            // show_accept maps to VALUE or HIDE, and both icon flags are passed as false.
+        private void refresh_screen()
+        {
+            // Accept does nothing while a controller is disconnected, so cancel is offered instead.
+            // Both icon flags are passed as false.
+            bool show_accept = m_wait_state != WaitState.CONTROLLER_DISCONNECTED;
             m_accept_state = show_accept ? PopupButtonState.VALUE : PopupButtonState.HIDE;
+            m_cancel_state = show_accept ? PopupButtonState.HIDE : PopupButtonState.VALUE;
             PopupDisplayParams paramsMessage = new PopupDisplayParams(
                 m_title,
-                m_message,
+                get_message(),
                 m_accept_state,
                 m_accept_text,
                 m_cancel_state,
@@ -175,5 +226,36 @@
                 m_option3_text, false, false);
             m_screen.DoImmediateAction("SetDisplay", paramsMessage);
         }
+
+        private void set_wait_state(WaitState state, int disconnected_player_idx)
+        {
+            // Called every frame, so the screen is only redrawn when something changed.
+            if (m_wait_state == state && m_disconnected_player_idx == disconnected_player_idx)
+            {
+                return;
+            }
+
+            m_wait_state = state;
+            m_disconnected_player_idx = disconnected_player_idx;
+            refresh_screen();
+        }
+
+        private string get_message()
+        {
+            // Player indices are zero-based and shown one-based.
+            switch (m_wait_state)
+            {
+                case WaitState.CONTROLLER_DISCONNECTED:
+                    return string.Format("Player {0}'s controller is disconnected. Please reconnect it to continue.",
+                                         m_disconnected_player_idx + 1);
+                case WaitState.DEVICE_IN_USE:
+                    return string.Format("That controller is already in use. Please press {0} on a different controller.",
+                                         MachStyleSupplier.GetButtonTag(GameDigitalControlType.UI_ACCEPT));
+                default:
+                    return string.Format("Player {0}: Please press {1} to continue.",
+                                         m_player_idx + 1,
+                                         MachStyleSupplier.GetButtonTag(GameDigitalControlType.UI_ACCEPT));
+            }
+        }
     }
 }
